In manual placement with leaders and arrow points switched on, each part's temporary helper point is moved to the arrow point the user picks. That moved point is only removed when a leader is actually created. If the user then presses Enter at the elbow prompt to skip the part, or cancels it to stop, the moved point stays in the drawing as a stray point carrying label user strings. Every helper point should be gone when the command ends, however the user leaves a part, so drawings are not littered with leftover points.

In setLabelsManually, when WithLeader and SelectArrowPoints are both "Yes", the user first picks an arrow point. The code moves the temporary point for that part with doc.Objects.Transform and deleteOriginal set to true, and stores the returned GUID in leaderTmpGuid. The only place that deletes this moved point is the last statement of the loop body, where a non-empty leaderTmpGuid is passed to doc.Objects.Delete. That statement is reached only when the elbow prompt returns a point and a leader is added.

The elbow prompt has two early exits. Result.Nothing leads to `continue` and Result.Cancel leads to `break`. Both skip the end-of-pass deletion. For that part the moved point is therefore never removed inside setLabelsManually. The `continue` exit matches what the method comment calls skipping a part, and the `break` exit matches cancelling.

putPartNames does try to remove every temporary point afterwards. It loops over ptObjs and calls doc.Objects.Delete with the RhinoObject held in each tuple. After a transform with deleteOriginal, Rhino probably replaces that object, so the RhinoObject in the tuple is probably stale and the delete quietly does nothing for the moved point. That is most likely why the manual path deletes leaderTmpGuid explicitly in the first place. cleanPoints cannot catch the leftover either, because it only removes points tagged NDCutPos, NDCutType or NDSeamPoint. The helper point carries Label, NDPartName and the NDLabel strings instead.

Take a part "P3" whose curve midpoint is at (500,0). The user picks an arrow point at (100,200) and then presses Enter at the elbow prompt. Today a point stays at (100,200) with Label "P3", and the loop moves on to the next part. With the fix, the point at (100,200) is deleted before the loop continues. If the user cancels at the elbow prompt instead, the same point is deleted today neither by the loop nor, probably, by putPartNames. With the fix it is deleted before the loop breaks. The parts after it were never moved, and putPartNames still removes their points as before.

I considered wrapping the loop body in try/finally. However, the file does not use that pattern for control flow, and the two exits are easy to handle directly. I will add a small private static helper that deletes a moved point copy by GUID and does nothing for Guid.Empty. The elbow exits and the end-of-pass cleanup will all call it, so the three paths cannot drift apart. The no-leader branch never sets leaderTmpGuid, so its own continue and break need nothing.

As a second safeguard, putPartNames will delete each temporary point through an ObjRef built from its Id rather than through the RhinoObject reference. An id-based delete also finds an object that was replaced in place. For a point that is already gone, it fails quietly, as Delete with quiet set does now. In Auto placement nothing is transformed, so deleting by Id removes exactly the same points as today.

While in the arrow branch, I will also select the moved copy through leaderTmpGuid rather than the original's Id, falling back to the original Id when the transform returned Guid.Empty. This keeps the highlight on the point that now sits at the arrow point. When the transform fails, leaderTmpGuid stays empty and nothing extra is deleted.

Return values, label text, prompts and the skip and cancel behaviour stay unchanged. Only leftover points disappear. A test should run manual placement with arrow points on, pick an arrow point, and then answer the elbow prompt first with Enter and then with cancel. In both cases it should assert that no point object with a "Label" user string remains in the document. A third case that completes a leader should confirm that labelGuids is the same as before.

@@ -632,7 +632,9 @@
 
             // The temporary points are deleted whichever placement path ran.
             foreach (var ptObj in ptObjs.Select(r => r.Item1).ToList())
-                doc.Objects.Delete(ptObj, true, true);
+                // Deleting by Id also finds a point that setLabelsManually replaced by moving it
+                // to an arrow point; an already deleted point is skipped quietly.
+                doc.Objects.Delete(new ObjRef(ptObj.Id), true, true);
 
             return labelGuids;
         }
@@ -718,7 +720,10 @@
                             // this pass. The leader then starts at the arrow point instead of the
                             // curve midpoint.
                             leaderTmpGuid = doc.Objects.Transform(ptTuple.Item1, Transform.Translation(arrPt - (ptTuple.Item1 as PointObject).PointGeometry.Location), true);
-                            doc.Objects.Select(ptTuple.Item1.Id, true, true);
+                            // The moved copy is the point now sitting at the arrow point, so that
+                            // is the one highlighted; the original Id is only a fallback.
+                            if (leaderTmpGuid != Guid.Empty) doc.Objects.Select(leaderTmpGuid, true, true);
+                            else doc.Objects.Select(ptTuple.Item1.Id, true, true);
                             doc.Views.Redraw();
 
                             pt = arrPt;
@@ -727,9 +732,19 @@
 
                     Result elbowRes = RhinoGet.GetPoint("Select Elbow Point for '" + partName + "'", true, out Point3d elbPt);
 
-                    // Pressing Enter skips this part, while cancelling ends the whole loop.
-                    if (elbowRes == Result.Nothing) continue;
-                    else if (elbowRes == Result.Cancel) break;
+                    // Pressing Enter skips this part, while cancelling ends the whole loop. Either
+                    // way the point copy moved to the arrow point is removed first, because the
+                    // end-of-pass cleanup below is not reached.
+                    if (elbowRes == Result.Nothing)
+                    {
+                        deleteMovedTmpPoint(doc, leaderTmpGuid);
+                        continue;
+                    }
+                    else if (elbowRes == Result.Cancel)
+                    {
+                        deleteMovedTmpPoint(doc, leaderTmpGuid);
+                        break;
+                    }
 
                     // The elbow's position relative to the leader start sets the direction of the
                     // 100-unit landing. With pt (0,0), an elbow at (-30,50) and Horizontal
@@ -760,10 +775,20 @@
                 }
 
                 // This removes the moved point copy created for the arrow point, if there was one.
-                if (leaderTmpGuid != Guid.Empty) doc.Objects.Delete(new ObjRef(leaderTmpGuid), true, true);
+                deleteMovedTmpPoint(doc, leaderTmpGuid);
             }
 
             return labelGuids;
+        }
+
+        /// <summary>
+        /// Deletes the point copy that setLabelsManually moved to a picked arrow point. An empty
+        /// GUID means no arrow point was picked for the part, and nothing is deleted.
+        /// </summary>
+        private static void deleteMovedTmpPoint(RhinoDoc doc, Guid tmpGuid)
+        {
+            if (tmpGuid == Guid.Empty) return;
+            doc.Objects.Delete(new ObjRef(tmpGuid), true, true);
         }
 
         /// <summary>
